The stress computation builds nearly every result by creating an empty list, appending to it in a loop and converting it to an array at the end. The mapping from gauge to force and from force to stress is buried in that bookkeeping, and whether test-rig data exists is checked twice, once by the caller and once by the helper. Please make each result read as a direct statement of what it is built from. Values, names, order, null forces for invalid lines and failures on mismatched gauge counts must all stay as they are.

Four collections here are built the same way: forces and stressValues in Compute, stressNamePairs in UpdateReference, and forceValues in the gauge helper. Each starts as an empty List of ValueNamePair, gets filled by Add or AddRange, and all but forces are then turned into an array. None of them needs to grow over time. Each is a plain projection or concatenation of other sequences, so the mutable list only hides the rule that matters.

UpdateReference shows the awkwardness best. It already writes the projection with Select, then pours it into a list that has just been created empty. System.Linq is therefore already in use in this code, and extending the same style to the other three collections brings in no new dependency. I stay with lambdas and extension methods and avoid newer language syntax, because nothing in these lines tells me which compiler version the project is held to.

The test-rig force has a second problem. Compute checks TestRigSensorData against null before calling GetTestRigForce, and the helper checks the same thing again and would yield a null force. That second branch can never produce anything through this call. I want one place that decides, so the helper should return a sequence: empty when there is no sensor data, a single entry when there is. Compute then only has to concatenate the rig part with the gauge part. The helper is private, so changing its name and return type affects no other class.

Order matters, because the comment above the force list promises the rig force first and the gauges after it. Concat keeps exactly that order. I finish with ToArray so the forces are worked out once, before any primitive is touched. A deferred query would be enumerated again for every stressable line and would repeat the concatenation each time. The helpers also still run in the same sequence, rig first and gauges second.

In the per-line loop, the inner foreach becomes a Select over forces. I copy stressableLines[i] into a local first, so the lambda captures a value belonging to that iteration and not the shared loop counter. With an immediate ToArray the capture would be harmless either way, but the local saves the next reader from having to prove it. ComputeStress still receives the line's CrossSectionArea and the force value, once per force.

I leave the outer for loop alone. Zipping the lines with stressComputables looks tempting, but Zip stops quietly at the shorter sequence. Today, if there are more stressable lines than stress-computable primitives, indexing stressComputables fails. Turning that failure into missing stresses would be a change in behaviour, and a bad one, since a mismatch there probably means the data is broken.

The same reasoning decides the shape of the gauge helper. It loops over the current gauges and looks up the reference gauge at the same index, so a surplus reference gauge is ignored and a missing one throws. Select with an index parameter preserves both outcomes, because refFGs[i] is still an ordinary index access. Inside the projection the name is written once, and only the value depends on whether both lines are valid. At present the two branches each build a whole pair, and one has to compare them to see that the name is the same. The null side of the conditional needs a cast to double? so that the expression has a type.

Take a gauge with stiffness 2, reference length 10 and current length 10.5. Under the present lines deltaL is 0.5, force is 1.0, and a pair with the gauge's name and 1.0 is appended. Under the new lines the conditional evaluates 2 * (10.5 - 10), again 1.0, under the same name. If the current line is invalid, the present code goes to the else branch and appends the name with null, and the new conditional yields the name with null as well. With a rig force of 100 in front, forces is 100 followed by 1.0 in both versions. Without sensor data it is just 1.0.

UpdateReference has a detail that is easy to lose. It calls ToArray inside the foreach, so every primitive receives an array of its own. Once stressNamePairs is itself an array, that call looks redundant and invites someone to drop it, after which all primitives would share one instance. Whether any of them keeps or alters the array it is handed still has to be checked, so I keep the copy and put a short comment beside it. The entries stay the same: one zero per reference gauge, and nothing for the rig.

Once no List remains, the System.Collections.Generic import serves no purpose and should go too. The comments on force order, index matching and the zero entries all stay true, so they keep their wording. The rig entry sets only Value and leaves Name unset, which I note in a comment, since a nameless pair among named ones can look like an oversight.

For the rest of the program nothing moves. SceneDataComputer calls Compute, and SceneStorage calls UpdateReference for both the reference computed data and the real data. Both methods keep their parameters and their void return, and what reaches SetStressValues is still an array of ValueNamePair with the same contents in the same order.

A test should pin the points where a rewrite like this could slip. With sensor data and two gauges, each primitive should receive three entries, rig first; without sensor data it should receive two. An invalid current or reference line should leave a named entry in its position instead of shortening the result. Fewer reference gauges than current ones should still throw. For UpdateReference, two primitives should receive equal contents in distinct arrays. These checks ought to hold before and after the change alike, which is what makes them useful here.

@@ -7,7 +7,6 @@
  */
 using System;
 using JetBrains.Annotations;
-using System.Collections.Generic;
 using System.Linq;
 using EvraRen.Domain.DataTypes;
 using EvraRen.Domain.DataTypes.Primitives;
@@ -33,11 +32,9 @@
 
 			// Force order is the test-rig force first when sensor data exists, then the gauges in
 			// order; each primitive's stress list follows this order.
-			List<ValueNamePair> forces = new List<ValueNamePair>();
-			if (measuredData.TestRigSensorData != null)
-				forces.Add(GetTestRigForce(measuredData));
-
-			forces.AddRange(GetForceGaugeForces(referenceInfo, data));
+			var forces = GetTestRigForces(measuredData)
+				.Concat(GetForceGaugeForces(referenceInfo, data))
+				.ToArray();
 
 			IStressComputable[] stressComputables = data.GetPrimitivesOfType<IStressComputable>();
 
@@ -46,17 +43,15 @@
 			// stress-computable primitive of the current data, so both lists must line up.
 			for (int i = 0; i < stressableLines.Length; ++i)
 			{
-				var stressValues = new List<ValueNamePair>();
-				foreach (var forceValues in forces)
-				{
-					var stress = MeasuredData.ComputeStress(stressableLines[i].CrossSectionArea, forceValues.Value);
-					stressValues.Add(new ValueNamePair
+				var line = stressableLines[i];
+				var stressValues = forces
+					.Select(force => new ValueNamePair
 					{
-						Name = forceValues.Name,
-						Value = stress,
-					});
-				}
-				stressComputables[i].SetStressValues(stressValues.ToArray());
+						Name = force.Name,
+						Value = MeasuredData.ComputeStress(line.CrossSectionArea, force.Value),
+					})
+					.ToArray();
+				stressComputables[i].SetStressValues(stressValues);
 			}
 		}
 
@@ -70,18 +65,18 @@
 			if (data == null)
 				throw new ArgumentNullException("data");
 
-			var refFGs = referenceInfo.GetForceGauges();
-
-			var stressNamePairs = new List<ValueNamePair>();
 			// One zero entry per reference gauge; no test-rig entry is added here.
-			stressNamePairs.AddRange(refFGs.Select(item => new ValueNamePair
-			{
-				Name = item.Name,
-				Value = 0.0,
-			}));
+			var stressNamePairs = referenceInfo.GetForceGauges()
+				.Select(item => new ValueNamePair
+				{
+					Name = item.Name,
+					Value = 0.0,
+				})
+				.ToArray();
 
 			foreach (var stressComputable in data.GetPrimitivesOfType<IStressComputable>())
 			{
+				// Copied on purpose, so that no two primitives share one array.
 				stressComputable.SetStressValues(stressNamePairs.ToArray());
 			}
 		}
@@ -93,34 +88,34 @@
 			var defFGs = data.GetForceGauges();
 			var refFGs = refInfo.GetForceGauges();
 
-			var forceValues = new List<ValueNamePair>();
 			// Gauges are matched by index between current and reference data. Example: stiffness
 			// 2, reference length 10 and current length 10.5 give deltaL 0.5 and force 1.0. If
 			// either line is invalid, the force is null but the name is kept.
-			for (int i = 0; i < defFGs.Length; ++i)
-			{
-				var refInfoFG = refFGs[i];
-				var defInfoFG = defFGs[i];
-				if (defInfoFG.Line.IsValid && refInfoFG.Line.IsValid)
+			return defFGs
+				.Select((defInfoFG, i) =>
 				{
-					var deltaL = defInfoFG.Line.Length - refInfoFG.Line.Length;
-					var force = refInfoFG.Stiffness * deltaL;
-					forceValues.Add(new ValueNamePair { Name = refInfoFG.Name, Value = force });
-				}
-				else
-				{
-					forceValues.Add(new ValueNamePair { Name = refInfoFG.Name, Value = null });
-				}
-			}
-
-			return forceValues.ToArray();
+					var refInfoFG = refFGs[i];
+					var areLinesValid = defInfoFG.Line.IsValid && refInfoFG.Line.IsValid;
+					return new ValueNamePair
+					{
+						Name = refInfoFG.Name,
+						Value = areLinesValid
+							? refInfoFG.Stiffness * (defInfoFG.Line.Length - refInfoFG.Line.Length)
+							: (double?)null,
+					};
+				})
+				.ToArray();
 		}
 
-		private static ValueNamePair GetTestRigForce(MeasuredData measuredData)
+		private static ValueNamePair[] GetTestRigForces(MeasuredData measuredData)
 		{
-			return new ValueNamePair
+			if (measuredData.TestRigSensorData == null)
+				return new ValueNamePair[0];
+
+			// Only the value is set; the test-rig force carries no name.
+			return new[]
 			{
-				Value = measuredData.TestRigSensorData == null ? (double?)null : measuredData.TestRigSensorData.Value.ForceN,
+				new ValueNamePair { Value = measuredData.TestRigSensorData.Value.ForceN },
 			};
 		}
 	}
